The colour matching tests can only make a camera picture with a single lit area on the ambient background. Tests that need two projectors lit side by side, or an overlap band in a different colour, have no way to build such a picture. The helper should support several areas, each with its own colour.

Today `Area` builds a 320x200 three-channel picture filled with `Scalar.All(10)`. It draws one filled rectangle in the given B, G, R colour, writes the picture to the folder and returns the path. A colour matching test that wants to check how one projector's region compares with another's, or how an overlap is handled, would need to draw a second rectangle into the same picture. It cannot do that through this helper, so it would have to repeat the Mat, ImWrite and path handling itself.

I want a companion method that takes the areas and their colours together. It draws them in order onto the same ambient background, and the existing single-area `Area` becomes a one-element call to it. The single-area signature stays, because the colour matching tests pass a `Rect` and a `Scalar` through their own `Picture` wrapper, and those calls must produce exactly the same file as now. I use two parallel arrays rather than a tuple parameter. That keeps to types the file already uses and does not depend on the tuple support of the test project's target framework. A count mismatch is a mistake in the test itself, so it throws an `ArgumentException` naming `colors` instead of silently ignoring the extra entries.

Drawing order matters where areas overlap: the later area wins. I document that, because an overlap test relies on it. With no areas at all, the picture is just the ambient level, which is a handy dark frame and needs no special case.

For example, `Area(folder, "a.png", new Rect(0, 0, 160, 200), new Scalar(0, 0, 255))` still yields red on the left half and 10 elsewhere. The new method with the areas (0,0,200,200) and (120,0,200,200) and the colours (0,0,255) and (255,0,0) gives red for x below 120 and blue from 120 to 319. The overlap from 120 to 199 is blue, and nothing stays at ambient level. A test should pin down this overlap rule and the mismatch exception.

@@ -58,10 +58,26 @@
         /// </summary>
         public static string Area(string folder, string name, Rect area, Scalar color)
         {
+            return Areas(folder, name, new[] { area }, new[] { color });
+        }
+
+        /// <summary>
+        /// A 320x200 colour picture at the ambient level 10 with each of <paramref name="areas"/> lit in the colour (B, G, R)
+        /// at the same position of <paramref name="colors"/>; later areas are drawn over earlier ones where they overlap.
+        /// </summary>
+        public static string Areas(string folder, string name, Rect[] areas, Scalar[] colors)
+        {
+            if (areas.Length != colors.Length)
+            {
+                throw new ArgumentException("One colour is needed for each area.", nameof(colors));
+            }
             string path = Path.Combine(folder, name);
             using (var picture = new Mat(200, 320, MatType.CV_8UC3, Scalar.All(10)))
             {
-                picture.Rectangle(area, color, -1);
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    picture.Rectangle(areas[i], colors[i], -1);
+                }
                 Cv2.ImWrite(path, picture);
             }
             return path;
